The status bar explains a field only while the mouse pointer is over it. Anyone who moves through the main window with the Tab key gets no help. The hint also vanishes as soon as the pointer leaves a field, even while that field is still being typed in.

Show a control's existing hint when it receives the keyboard focus. When the pointer leaves any hinted control, go back to the hint of the focused one, and use the resting text only if the focused control has none. Hovering must keep showing the same hints as today.

The status bar help depends entirely on the mouse. Each control except TbArrTrueEdge, whose MouseMove handler is empty, has a MouseMove handler that writes its SpList entry into SbHelp.Content, and every control has a MouseLeave handler that writes entry 154 back. Nothing here reacts to the keyboard focus, so tabbing into a field never brings up its hint, although the text already exists and is one index away.

The second half of the problem is in the leave handlers. They all write 154 without conditions, so the hint goes away when the pointer drifts off the field, and that is usually what happens when someone clicks into a box and starts typing. Reacting to focus alone would not be enough: the pointer only has to cross any other hinted control, and its leave handler would wipe the focused field's hint. So every leave handler has to take part, including those of the grids and images, which I don't expect to hold the focus themselves.

Take TbElementHightLe as the example. Today, tabbing into it writes nothing from these handlers. Moving the pointer over TbSingleLoadEd writes entry 501, and leaving writes 154. With the new behaviour, tabbing in writes 486, hovering over TbSingleLoadEd still writes 501, and leaving it writes 486 again, because the focus has not moved. If the focus sits on a control without a hint, the same leave still ends at 154.

The obvious pattern would be a GotKeyboardFocus handler for every control, next to the two it already has. That means some two dozen more near-identical methods, and each one would also have to be attached in the window's markup. GotKeyboardFocus bubbles, so the window can see it once for all its children. I therefore override OnGotKeyboardFocus, call the base first, and work out which hinted control the focus has landed in.

To get from a control to its entry I need a lookup, and I key it by control name. The handlers follow the usual pattern of control name, underscore, event name, so the names are probably the handler prefixes, but that still has to be checked against the markup. A wrong name does no damage: the lookup finds nothing and the bar shows the resting text. The cost is that the index numbers now stand in both the MouseMove handlers and the table, so a comment says they must match. Routing every MouseMove handler through the table would remove that duplication, but it would touch all the hover code for no visible gain.

TbElementLengthLe is the one field that does not fit a fixed number. Its hover hint depends on CbElementTypLi and CbElementTypRe: 483 when both SelectedIndex values are at most 2, otherwise 484. I move that condition into HintIndex and let the MouseMove handler ask there too, so the rule exists once. Left 1 with right 2 gives 483 before and after, and left 3 with right 0 gives 484 before and after. An empty selection is -1, which still counts as at most 2.

The only thing worth remembering between events is the name of the focused control. I prefer that to storing the index or the text. With the name, ShowIdleHint works out the entry each time it writes, so the length hint follows the current selections. The language loader also assigns SpList entries by index, so a text kept aside could go stale after a reload, while one read from the list at the time of writing cannot.

Focus does not always land on the named control itself. An open combo box can put it on one of its items, and the result list puts it on a row. Starting from e.Source, I climb through the logical parents, and where there is none I ask ItemsControlFromItemContainer for the list that owns the element. The first ancestor with an entry wins. That way, opening the CbElementQuerbewehrungLe list should keep entry 496 in the bar rather than dropping to the resting text. The climb stops at the top of the tree, where both lookups return null.

I also don't want the window to write into SbHelp on every focus change. Other code may put its own text there, and moving between two controls without hints gives these handlers no reason to overwrite it. So the override writes only if the previous or the new control has a hint. Going from TbArrTrueN to a control without one writes 154, because otherwise 505 would stay behind. Going from one such control to another writes nothing.

Hover and focus can compete, and I keep the existing rule that the latest event wins. If the pointer rests on one field while the user tabs to another, the focus hint appears, and the next mouse move brings the hover hint back. When the window loses the focus altogether, I leave the hint in place. Focus normally comes back to the same field afterwards, and clearing the bar in between would only make it flicker.

TbArrTrueEdge stays as it is. Its MouseMove handler is empty, so it has no hint today, and I leave it out of the table rather than guess that an unused entry belongs to it. Focusing it gives the resting text. Its leave handler does change along with the others, since the pointer can pass over it while another field is being edited. The two grids and the add, copy, delete and calculator images are not in the table either, because elements of that kind do not take the keyboard focus by default.

One effect at startup needs a look. If a hinted control has the focus when the window first opens, the bar now starts with that control's hint. The override also reads SpList earlier than a mouse event might, so the texts have to be loaded before the window can receive focus. The constructor probably takes care of that, but it should be confirmed. The same goes for another part of the class already overriding OnGotKeyboardFocus, in which case the two bodies would have to be joined.

The comments have to follow. The header says that leaving writes 154 back and that no state is kept between calls, the note on the first leave handler says all of them write the same entry, and the one on the result list repeats it. All three would be wrong, so they now describe the fallback to the focused control.

A test should pin down the order of writes: focus on TbElementHightLe gives 486, hovering over TbSingleLoadEd gives 501, leaving gives 486, and focus on a control without a hint gives 154. Further cases are both outcomes of the length hint reached by focus, a combo box whose list is open, and a move between two controls without hints that leaves SbHelp.Content alone. It is also worth checking that each table entry equals the index its MouseMove handler uses, since that is the one place where the two can drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Shows context help in the status bar label SbHelp while the pointer is over input fields, option
  * buttons, check boxes, images and the result list of the main window. Each control has a pair of
  * handlers: MouseMove writes that control's entry from SpList into SbHelp.Content, and MouseLeave
- * writes entry 154 back. No state is kept between the calls, so the label always shows whatever
- * the most recent move or leave event wrote. Because WPF raises MouseMove again and again while
+ * falls back to the hint of the control that has the keyboard focus, or to entry 154 if that control
+ * has none. Only the name of the focused control is kept between the calls, and the label shows what
+ * the latest move, leave or focus event wrote. Because WPF raises MouseMove again and again while
  * the pointer moves, the hint is written again on every move, and a leave from one control
  * followed by a move over the next simply replaces the text. The handlers only read SpList by
  * fixed index, so the list must hold at least 532 entries before any of these events can fire.
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using SLDLD_calculation;
 using SldLdGraphic;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,47 @@
     public partial class MainWindow : Controls.Ribbon.RibbonWindow {
 
         /// <summary>
+        /// SpList entries by control name, for the hinted controls that can take the keyboard focus.
+        /// The numbers must match the MouseMove handlers below.
+        /// </summary>
+        static readonly Dictionary<string, int> FocusHints = new Dictionary<string, int> {
+            { "TbElementLengthRi", 485 }, { "TbElementHightLe", 486 }, { "TbElementHightRi", 487 }, { "TbPosHeightDiff", 488 },
+            { "TbElementDepthLe", 489 }, { "TbElementCcTopLe", 490 }, { "TbElementCcTopRi", 491 }, { "TbElementCcBotLe", 492 },
+            { "TbElementCcBotRi", 493 }, { "TbElementCcVertLe", 514 }, { "TbElementCcVertRi", 514 }, { "CbElementQuerbewehrungLe", 496 },
+            { "CbElementQuerbewehrungRi", 497 }, { "RbLineLoadRec", 498 }, { "RbLineLoadTrap", 499 }, { "RbLineLoadFree", 500 },
+            { "TbSingleLoadEd", 501 }, { "CbArrTrue", 502 }, { "TbArrTrueDist", 503 }, { "TbArrTrueN", 505 },
+            { "Checkb2DTrue", 506 }, { "CheckbReinfTrue", 507 }, { "ButElementCcAll", 513 }, { "ResultLView", 531 }
+        };
+
+        // Name of the hinted control that has the keyboard focus, empty if there is none.
+        string hintFocusName = "";
+
+        // Entry for a control name, 154 if the control has no hint.
+        int HintIndex(string name) {
+            if (name == "TbElementLengthLe") return CbElementTypLi.SelectedIndex <= 2 && CbElementTypRe.SelectedIndex <= 2 ? 483 : 484;
+            return FocusHints.TryGetValue(name, out int index) ? index : 154;
+        }
+
+        void ShowIdleHint() { SbHelp.Content = SpList[HintIndex(hintFocusName)]; }
+
+        /// <summary>
+        /// Climbs from the focused element to the nearest hinted control, so that an item of an open
+        /// combo box or a row of the result list counts as its owner. Moves between two controls
+        /// without hints leave the label alone.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnGotKeyboardFocus(e);
+            string lastName = hintFocusName;
+            hintFocusName = "";
+            DependencyObject d = e.Source as DependencyObject;
+            while (d != null && hintFocusName == "") {
+                if (d is FrameworkElement fe && HintIndex(fe.Name) != 154) hintFocusName = fe.Name;
+                d = LogicalTreeHelper.GetParent(d) ?? Controls.ItemsControl.ItemsControlFromItemContainer(d);
+            }
+            if (lastName != "" || hintFocusName != "") ShowIdleHint();
+        }
+
+        /// <summary>
         /// Picks between two hints from the element type selections on both sides: entry 483 only
         /// when both SelectedIndex values are 2 or lower, otherwise 484. For example, left 1 and
         /// right 2 give 483, and left 3 with right 0 gives 484. An empty selection (SelectedIndex
@@ -32,99 +75,99 @@
         /// runs on every move, so changing a selection while hovering switches the hint on the next
         /// move.
         /// </summary>
-        void TbElementLengthLe_MouseMove(object sender, MouseEventArgs e) { if (CbElementTypLi.SelectedIndex <= 2 && CbElementTypRe.SelectedIndex <= 2) SbHelp.Content = SpList[483]; else SbHelp.Content = SpList[484]; }    
+        void TbElementLengthLe_MouseMove(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[HintIndex("TbElementLengthLe")]; }
         /// <summary>
-        /// Every leave handler in this class writes the same entry 154, which acts as the resting
-        /// text of the status bar between hints.
+        /// Every leave handler in this class falls back to the hint of the focused control. Without
+        /// one that is entry 154, the resting text of the status bar between hints.
         /// </summary>
-        void TbElementLengthLe_MouseLeave(object sender, MouseEventArgs e)    { SbHelp.Content = SpList[154]; }
+        void TbElementLengthLe_MouseLeave(object sender, MouseEventArgs e)    { ShowIdleHint(); }
         void TbElementLengthRi_MouseMove(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[485]; }    
-        void TbElementLengthRi_MouseLeave(object sender, MouseEventArgs e)    { SbHelp.Content = SpList[154]; }
+        void TbElementLengthRi_MouseLeave(object sender, MouseEventArgs e)    { ShowIdleHint(); }
         void TbElementHightLe_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[486]; }    
-        void TbElementHightLe_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementHightLe_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbElementHightRi_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[487]; }    
-        void TbElementHightRi_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementHightRi_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbPosHeightDiff_MouseMove(object sender, MouseEventArgs e)       { SbHelp.Content = SpList[488]; }    
-        void TbPosHeightDiff_MouseLeave(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[154]; }
+        void TbPosHeightDiff_MouseLeave(object sender, MouseEventArgs e)      { ShowIdleHint(); }
         void TbElementDepthLe_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[489]; }    
-        void TbElementDepthLe_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementDepthLe_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbElementCcTopLe_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[490]; }    
-        void TbElementCcTopLe_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementCcTopLe_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbElementCcTopRi_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[491]; }    
-        void TbElementCcTopRi_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementCcTopRi_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbElementCcBotLe_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[492]; }    
-        void TbElementCcBotLe_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementCcBotLe_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         void TbElementCcBotRi_MouseMove(object sender, MouseEventArgs e)      { SbHelp.Content = SpList[493]; }    
-        void TbElementCcBotRi_MouseLeave(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[154]; }
+        void TbElementCcBotRi_MouseLeave(object sender, MouseEventArgs e)     { ShowIdleHint(); }
         /// <summary>
         /// The left and right vertical fields both show entry 514, so changing that one entry
         /// changes the hint for both sides.
         /// </summary>
         void TbElementCcVertLe_MouseMove(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[514]; }
-        void TbElementCcVertLe_MouseLeave(object sender, MouseEventArgs e)    { SbHelp.Content = SpList[154]; }
+        void TbElementCcVertLe_MouseLeave(object sender, MouseEventArgs e)    { ShowIdleHint(); }
         void TbElementCcVertRi_MouseMove(object sender, MouseEventArgs e)     { SbHelp.Content = SpList[514]; }
-        void TbElementCcVertRi_MouseLeave(object sender, MouseEventArgs e)    { SbHelp.Content = SpList[154]; }
+        void TbElementCcVertRi_MouseLeave(object sender, MouseEventArgs e)    { ShowIdleHint(); }
         /// <summary>
         /// Unlike most pairs above, these left and right combo boxes read separate entries, 496 and
         /// 497.
         /// </summary>
         void CbElementQuerbewehrungLe_MouseMove(object sender, MouseEventArgs e)  { SbHelp.Content = SpList[496]; }
-        void CbElementQuerbewehrungLe_MouseLeave(object sender, MouseEventArgs e) { SbHelp.Content = SpList[154]; }
+        void CbElementQuerbewehrungLe_MouseLeave(object sender, MouseEventArgs e) { ShowIdleHint(); }
         void CbElementQuerbewehrungRi_MouseMove(object sender, MouseEventArgs e)  { SbHelp.Content = SpList[497]; }
-        void CbElementQuerbewehrungRi_MouseLeave(object sender, MouseEventArgs e) { SbHelp.Content = SpList[154]; }
+        void CbElementQuerbewehrungRi_MouseLeave(object sender, MouseEventArgs e) { ShowIdleHint(); }
         /// <summary>
         /// These three option buttons each read their own entry, 498 to 500 in button order, so
         /// each choice gets its own hint.
         /// </summary>
         void RbLineLoadRec_MouseMove(object sender, MouseEventArgs e)             { SbHelp.Content = SpList[498]; }
-        void RbLineLoadRec_MouseLeave(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[154]; }
+        void RbLineLoadRec_MouseLeave(object sender, MouseEventArgs e)            { ShowIdleHint(); }
         void RbLineLoadTrap_MouseMove(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[499]; }
-        void RbLineLoadTrap_MouseLeave(object sender, MouseEventArgs e)           { SbHelp.Content = SpList[154]; }
+        void RbLineLoadTrap_MouseLeave(object sender, MouseEventArgs e)           { ShowIdleHint(); }
         void RbLineLoadFree_MouseMove(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[500]; }
-        void RbLineLoadFree_MouseLeave(object sender, MouseEventArgs e)           { SbHelp.Content = SpList[154]; }
+        void RbLineLoadFree_MouseLeave(object sender, MouseEventArgs e)           { ShowIdleHint(); }
         void TbSingleLoadEd_MouseMove(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[501]; }    
-        void TbSingleLoadEd_MouseLeave(object sender, MouseEventArgs e)           { SbHelp.Content = SpList[154]; }
+        void TbSingleLoadEd_MouseLeave(object sender, MouseEventArgs e)           { ShowIdleHint(); }
         void CbArrTrue_MouseMove(object sender, MouseEventArgs e)                 { SbHelp.Content = SpList[502]; }
-        void CbArrTrue_MouseLeave(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[154]; }
+        void CbArrTrue_MouseLeave(object sender, MouseEventArgs e)                { ShowIdleHint(); }
         void TbArrTrueDist_MouseMove(object sender, MouseEventArgs e)             { SbHelp.Content = SpList[503]; }    
-        void TbArrTrueDist_MouseLeave(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[154]; }
+        void TbArrTrueDist_MouseLeave(object sender, MouseEventArgs e)            { ShowIdleHint(); }
         void TbArrTrueEdge_MouseMove(object sender, MouseEventArgs e)             { }
-        void TbArrTrueEdge_MouseLeave(object sender, MouseEventArgs e)            { SbHelp.Content = SpList[154]; }
+        void TbArrTrueEdge_MouseLeave(object sender, MouseEventArgs e)            { ShowIdleHint(); }
         void TbArrTrueN_MouseMove(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[505]; }
-        void TbArrTrueN_MouseLeave(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[154]; }
+        void TbArrTrueN_MouseLeave(object sender, MouseEventArgs e)               { ShowIdleHint(); }
         void Checkb2DTrue_MouseMove(object sender, MouseEventArgs e)              { SbHelp.Content = SpList[506]; }
-        void Checkb2DTrue_MouseLeave(object sender, MouseEventArgs e)             { SbHelp.Content = SpList[154]; }
+        void Checkb2DTrue_MouseLeave(object sender, MouseEventArgs e)             { ShowIdleHint(); }
         void CheckbReinfTrue_MouseMove(object sender, MouseEventArgs e)           { SbHelp.Content = SpList[507]; }
-        void CheckbReinfTrue_MouseLeave(object sender, MouseEventArgs e)          { SbHelp.Content = SpList[154]; }
+        void CheckbReinfTrue_MouseLeave(object sender, MouseEventArgs e)          { ShowIdleHint(); }
         /// <summary>
         /// The two Grid handlers are wired separately and read different entries, 508 and 510.
         /// Whichever grid raised the event decides the text.
         /// </summary>
         void Grid_MouseMove(object sender, MouseEventArgs e)                      { SbHelp.Content = SpList[508]; }    
-        void Grid_MouseLeave(object sender, MouseEventArgs e)                     { SbHelp.Content = SpList[154]; }
+        void Grid_MouseLeave(object sender, MouseEventArgs e)                     { ShowIdleHint(); }
         void Grid_MouseMove_1(object sender, MouseEventArgs e)                    { SbHelp.Content = SpList[510]; }    
-        void Grid_MouseLeave_1(object sender, MouseEventArgs e)                   { SbHelp.Content = SpList[154]; }
+        void Grid_MouseLeave_1(object sender, MouseEventArgs e)                   { ShowIdleHint(); }
         /// <summary>
         /// The add, copy and delete images read entries 516, 517 and 518 in that order. Reordering
         /// the images does not change which hint each one shows, because each hint is tied to its
         /// handler.
         /// </summary>
         void ImgAdd2Pro_MouseMove(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[516]; }    
-        void ImgAdd2Pro_MouseLeave(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[154]; }
+        void ImgAdd2Pro_MouseLeave(object sender, MouseEventArgs e)               { ShowIdleHint(); }
         void ImgCop2Pro_MouseMove(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[517]; }    
-        void ImgCop2Pro_MouseLeave(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[154]; }
+        void ImgCop2Pro_MouseLeave(object sender, MouseEventArgs e)               { ShowIdleHint(); }
         void ImgDel2Pro_MouseMove(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[518]; }    
-        void ImgDel2Pro_MouseLeave(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[154]; }
+        void ImgDel2Pro_MouseLeave(object sender, MouseEventArgs e)               { ShowIdleHint(); }
         void ImgRechner_MouseMove(object sender, MouseEventArgs e)                { SbHelp.Content = SpList[512]; }    
-        void ImgRechner_MouseLeave(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[154]; }
+        void ImgRechner_MouseLeave(object sender, MouseEventArgs e)               { ShowIdleHint(); }
         void ButElementCcAll_MouseMove(object sender, MouseEventArgs e)           { SbHelp.Content = SpList[513]; }    
-        void ButElementCcAll_MouseLeave(object sender, MouseEventArgs e)          { SbHelp.Content = SpList[154]; }
+        void ButElementCcAll_MouseLeave(object sender, MouseEventArgs e)          { ShowIdleHint(); }
         /// <summary>
         /// The result list shows entry 531 whenever the pointer moves over any part of it, and
-        /// leaving restores entry 154 as for the other controls.
+        /// leaving falls back to the focused control's hint as for the other controls.
         /// </summary>
         void ResultLView_MouseMove(object sender, MouseEventArgs e)               { SbHelp.Content = SpList[531]; }    
-        void ResultLView_MouseLeave(object sender, MouseEventArgs e)              { SbHelp.Content = SpList[154]; }
+        void ResultLView_MouseLeave(object sender, MouseEventArgs e)              { ShowIdleHint(); }
 
         void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
         }
